The H.264 decoder discards problems without a trace. A parser error drops the rest of a chunk, a rejected packet is lost, a failing receive ends draining, and a conversion context that cannot be built (or a scale that writes too few rows) just yields no frame or a partial one. When the remote view freezes or goes black, nothing shows which stage failed or why. Each failure should be reported with FFmpeg's own error text and code, plus the frame size and pixel format where relevant. Reporting must be throttled so a damaged stream cannot flood the output.

Today every decoding failure path in this decoder ends in a bare `break` or `return`, or is never checked at all. In `Feed`, a negative result from `av_parser_parse2` breaks out of the loop and drops the rest of the chunk. In `DecodePacket`, a negative `avcodec_send_packet` result returns, and the comment says the packet is "dropped silently". Any receive error other than EAGAIN or EOF also returns. In `EmitBgra`, a null `sws_getContext` result returns with no frame, and the return value of `sws_scale` is never looked at. The only sign of trouble a subscriber to `FrameBgraReady` ever gets is that frames stop arriving. So a bad stream, an unsupported pixel format and a decoder in a bad state all look the same from outside.

I want each of these paths to leave a diagnostic that names the stage, the error and enough context to act on it. I will not change what the decoder does: the same packets are dropped, the same early returns happen, and a frame whose scale came up short is still handed to subscribers as before. Only the reporting is new.

For the sink I use `System.Diagnostics.Trace`. The file has no logger of its own, and the decoder is created with a bare `new H264Decoder()` both in the view model and in the tests. Adding a logger parameter would force a constructor change onto callers for a diagnostics-only task. `Trace` is in the standard library, works in release builds, and lets the host attach whatever listener it wants. Warnings go through `TraceWarning`. Building a new conversion context is a normal event that only happens when the frame size changes, so it goes through `TraceInformation`. That one line records the size and source pixel format actually in use, which is exactly what is needed to tell a format problem from a decode problem.

FFmpeg error codes mean little as raw integers, so a small static `ErrorText` helper turns them into text with `av_strerror` on a stack buffer of 256 bytes and appends the number in parentheses. I clear the first byte before the call so the helper never reads an unwritten buffer. FFmpeg fills in a generic "Error number … occurred" text even for codes it does not know, so I do not branch on its return value. Reading the buffer back needs `Marshal.PtrToStringAnsi`, which means importing `System.Runtime.InteropServices` along with `System.Diagnostics`. For the pixel format name I use `av_get_pix_fmt_name`, which FFmpeg.AutoGen exposes as a string. It returns null for an unknown value such as -1, so I fall back to the numeric format.

Throttling is the real design point. A corrupt stream can make `avcodec_send_packet` fail on every packet. A failed `sws_getContext` leaves `_sws` null, so the next frame retries and fails again, once per frame. A trace line for every occurrence would bury everything else. I considered a flat limit, like logging only the first N failures, but that hides a problem that comes back after an hour. Instead, each stage gets its own counter (`_parseErrors`, `_sendErrors`, `_receiveErrors`, `_swsErrors`, `_scaleErrors`), and a static `ShouldLog(ref int counter)` increments it and returns true only when the new count is a power of two, tested with `counter & (counter - 1)`. So the 1st, 2nd, 4th, 8th, 16th failure of each kind is logged. Each message carries the occurrence number, so the reader still sees how bad things are. Separate counters keep a burst of send errors from hiding a first scale error. The counters are plain ints touched only on the thread calling `Feed`, which the view model already serialises behind a lock, so they need no locking.

Two examples. Say `avcodec_send_packet` rejects a 500-byte packet with AVERROR_INVALIDDATA (-1094995529). Today that packet just disappears. With the change, the trace gets "H264Decoder: avcodec_send_packet failed for a 500-byte packet: Invalid data found when processing input (-1094995529) (occurrence #1)", and the method still returns without decoding anything. Now say `sws_getContext` fails on every frame of a 1920x1080 stream in a format swscale cannot handle. After ten frames, the warning has been written for occurrences 1, 2, 4 and 8, each naming "1920x1080" and the format, and no frames have been emitted, exactly as today.

For `sws_scale`, I keep its return value as `rows` and compare it with `h`. The check sits inside the existing `fixed` block, right after the call, and short-circuits so that `ShouldLog` only counts actual mismatches. A full conversion of a 1080-row frame returns 1080 and logs nothing.

The parser branch keeps its `break` and now reports how many bytes of the chunk were dropped, using `remaining` before it is adjusted. The receive branch keeps treating EAGAIN and EOF as normal and silent. Only the final `rc < 0` branch reports. The outdated "dropped silently" comment becomes a comment saying the loss is traced, and the "_sws stays null and the next frame tries again" comment is still accurate, so I leave it alone. I put the helpers right after `EmitBgra`, next to the code that uses them. Exception texts from the constructor, the event signature and the buffer sizes all stay untouched, so the view model and the tests compile and behave as before.

A test should attach a collecting `TraceListener`, feed a few chunks of random bytes, and check two things: warnings appear with the "H264Decoder:" prefix, and across many failures of one kind only power-of-two occurrence numbers are logged. The existing sample-file test should keep producing the same frame count and sizes, plus a single information line about building the conversion context.

@@ -6,6 +6,8 @@
  * across frames and rebuilt when the frame size changes.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using FFmpeg.AutoGen;
 
 namespace CALVEDEX.Video
@@ -21,6 +23,13 @@
         private int _srcW;
         private int _srcH;
 
+        // Failure counts per stage; they throttle trace output (see ShouldLog).
+        private int _parseErrors;
+        private int _sendErrors;
+        private int _receiveErrors;
+        private int _swsErrors;
+        private int _scaleErrors;
+
         /// <summary>
         /// Each invocation gets a newly allocated buffer of width*height*4 bytes, so subscribers
         /// may keep it.
@@ -86,7 +95,12 @@
                         ffmpeg.AV_NOPTS_VALUE, ffmpeg.AV_NOPTS_VALUE, 0);
 
                     // A parser error drops the rest of this chunk.
-                    if (used < 0) break;
+                    if (used < 0)
+                    {
+                        if (ShouldLog(ref _parseErrors))
+                            Trace.TraceWarning("H264Decoder: av_parser_parse2 failed: {0}; dropped {1} bytes (occurrence #{2})", ErrorText(used), remaining, _parseErrors);
+                        break;
+                    }
 
                     cur += used;
                     remaining -= used;
@@ -109,15 +123,25 @@
         private void DecodePacket(AVPacket* pkt)
         {
             int rc = ffmpeg.avcodec_send_packet(_codecCtx, pkt);
-            // A send failure is dropped silently, losing this packet.
-            if (rc < 0) return;
+            // A send failure loses this packet; it is traced (throttled) with its size and error.
+            if (rc < 0)
+            {
+                if (ShouldLog(ref _sendErrors))
+                    Trace.TraceWarning("H264Decoder: avcodec_send_packet failed for a {0}-byte packet: {1} (occurrence #{2})", pkt->size, ErrorText(rc), _sendErrors);
+                return;
+            }
 
             while (true)
             {
                 rc = ffmpeg.avcodec_receive_frame(_codecCtx, _frame);
                 // EAGAIN means the decoder needs more input before it can produce another frame.
                 if (rc == ffmpeg.AVERROR(ffmpeg.EAGAIN) || rc == ffmpeg.AVERROR_EOF) return;
-                if (rc < 0) return;
+                if (rc < 0)
+                {
+                    if (ShouldLog(ref _receiveErrors))
+                        Trace.TraceWarning("H264Decoder: avcodec_receive_frame failed: {0} (occurrence #{1})", ErrorText(rc), _receiveErrors);
+                    return;
+                }
 
                 EmitBgra(_frame);
                 ffmpeg.av_frame_unref(_frame);
@@ -144,7 +168,15 @@
                 _srcW = w;
                 _srcH = h;
 
-                if (_sws == null) return;
+                string fmtName = ffmpeg.av_get_pix_fmt_name((AVPixelFormat)frame->format) ?? frame->format.ToString();
+                if (_sws == null)
+                {
+                    if (ShouldLog(ref _swsErrors))
+                        Trace.TraceWarning("H264Decoder: sws_getContext failed for {0}x{1} {2} -> BGRA (occurrence #{3})", w, h, fmtName, _swsErrors);
+                    return;
+                }
+
+                Trace.TraceInformation("H264Decoder: conversion context built for {0}x{1} {2} -> BGRA", w, h, fmtName);
             }
 
             // Rows are tightly packed: for 1920x1080 the stride is 7680 bytes and the buffer is
@@ -160,7 +192,7 @@
                 dstData[0] = pDst;
                 dstLine[0] = dstStride;
 
-                ffmpeg.sws_scale(
+                int rows = ffmpeg.sws_scale(
                     _sws,
                     frame->data,
                     frame->linesize,
@@ -168,9 +200,29 @@
                     h,
                     dstData,
                     dstLine);
+
+                if (rows != h && ShouldLog(ref _scaleErrors))
+                    Trace.TraceWarning("H264Decoder: sws_scale wrote {0} of {1} rows for {2}x{3} (occurrence #{4})", rows, h, w, h, _scaleErrors);
             }
 
             FrameBgraReady?.Invoke(w, h, dst);
+        }
+
+        // Counts a failure and says whether to trace it: the 1st, 2nd, 4th, 8th... occurrence, so
+        // a damaged stream that fails on every packet cannot flood the trace output.
+        private static bool ShouldLog(ref int counter)
+        {
+            counter++;
+            return (counter & (counter - 1)) == 0;
+        }
+
+        private static string ErrorText(int rc)
+        {
+            const int size = 256;
+            byte* buf = stackalloc byte[size];
+            buf[0] = 0;
+            ffmpeg.av_strerror(rc, buf, size);
+            return Marshal.PtrToStringAnsi((IntPtr)buf) + " (" + rc + ")";
         }
 
         public void Dispose()
